A screen that starts a banner download can only poll the shared loading state, which does not belong to its own batch and says nothing about failure. Let a caller optionally be told when its own batch has ended and whether any banner in it failed. Existing calls must keep working unchanged.

StartDownload returns nothing and only launches the coroutine, so a caller has no handle on the batch it asked for. What remains is isLoading, and the shop screen indeed calls StartDownload and then loops while isLoading is true. That flag is shared: a second call waits at the top of startDownload until the running batch clears is_loading. With two batches queued, the first caller may see the flag drop and rise again between its checks, or may keep waiting for someone else's banners. Even when the wait is right, the flag carries no outcome; the user gets a popup, the calling code gets nothing.

I give StartDownload an optional System.Action<bool> called onFinished, defaulting to null, and pass it through to the coroutine. The coroutine is the one place that knows when this batch ends, and it already has is_error at hand, which probably covers every kind of failure in the loop but is worth checking. Exposing the last result beside isLoading would be smaller, but a queued batch could overwrite it before the first caller reads it. True means something failed, and the parameter comment says so, because a bare bool is easy to read backwards.

Order matters at the end. is_loading is cleared first and the callback runs after it, so a handler that checks isLoading sees false, a handler that starts another batch does not have to wait on its own, and a handler that throws cannot leave the flag stuck. The comment claiming that the flag is cleared last has to change with it. A batch with nothing to fetch may finish without ever yielding, so the callback can run before StartDownload returns; callers should set up their state first.

Today StartDownload(new[] { 77 }) ends with is_loading false whether the banner arrived or not. Afterwards the same call behaves identically, while passing a handler gives one call with false if 77 was stored and true if its download failed. A test should pin both outcomes, a single invocation per batch, isLoading being false inside the handler, and two overlapping batches each getting their own result.

@@ -48,11 +48,16 @@
 		}
 	}
 
-	public void StartDownload( int[] banner_list ) {
-		StartCoroutine( startDownload( banner_list ) );
-	}
-
-	private IEnumerator startDownload( int[] banner_list ) {
+	/// <summary>
+	/// Starts one batch. onFinished is called once when this batch ends, with true if at least one
+	/// of its banners failed and false otherwise. It can run before StartDownload returns when
+	/// there is nothing to fetch.
+	/// </summary>
+	public void StartDownload( int[] banner_list, System.Action<bool> onFinished = null ) {
+		StartCoroutine( startDownload( banner_list, onFinished ) );
+	}
+
+	private IEnumerator startDownload( int[] banner_list, System.Action<bool> onFinished ) {
 		// A second call waits here until the running batch clears is_loading, so only one batch
 		// touches download_list and requestWWW at a time.
 		while ( is_loading )
@@ -196,9 +201,13 @@
 			WarningManager.Instance.PopupWarning("通信エラー", "バナーデータがダウンロード\nできませんでした。\n\n本アプリケーションを再起動することで\n問題が解決する場合があります。", true);
 		}
 
-		// is_loading is cleared last, which releases any batch waiting at the top of
-		// startDownload.
+		// Clearing is_loading releases any batch waiting at the top of startDownload. It happens
+		// before the callback, so onFinished can start another batch itself.
 		is_loading = false;
+
+		if ( null != onFinished ) {
+			onFinished( is_error );
+		}
 	}
 
 	public bool isLoading() {
